When a player picks an image on the coloring book screen, nothing on the screen changes until that image's scene has loaded, and taps on the other images are silently ignored meanwhile. On a slow load this looks like a dead button. The screen should be able to show which image is being opened: an indicator on the picked image and the other images faded, from the tap until loading ends. Entering the screen again must always show it in its normal look. Designers set this up per layout, and layouts that leave it unset must keep working as now.

The run closure does its job for the event flow but says nothing to the player. It returns early if `coloringScreenActive` is set, otherwise sets the flag, calls `image.sceneRef.load()` and waits for completion. Between the tap and that completion the screen looks exactly as it did before. A second tap on any image hits the early return and does nothing. The logic is right, but the player gets no sign that the first tap was accepted or which image it belongs to.

The missing piece is visual state that follows the load. I want two things: an indicator on the picked image, and the remaining images faded so it is clear they are out of play for now. Both have to start when the load starts and stop when it ends. The flag cannot simply double as this state, because it stays set after the load completes, until `onEnter` clears it. Feedback about loading should stop when loading stops, while the block on further taps should hold as it does today.

The visuals belong to the layout, so I make them serialized references next to `_colorableImages`. The binding gets an optional `_loadingIndicator` object and a strength for the fade, `_otherImagesAlpha`, with a default of 0.4. Each image entry gets an optional `CanvasGroup`. I considered fetching or adding a `CanvasGroup` on the button object from code, which needs no setup. The button may already be driven by something else, though, and quietly adding components to it is a worse surprise than an empty field in the inspector. The cost is that a layout shows nothing new until somebody assigns the references, and that work happens in the scene.

Because the references are optional, every access has to tolerate an empty one. I mark them `CanBeNull`, in contrast to the `NotNull` already used here, and test them with Unity's own boolean conversion instead of a plain null comparison. That conversion is also false for an object that has been destroyed. This matters because a load can finish after the player has gone elsewhere and the objects of this screen are probably gone. `hideLoading` then walks a managed array and skips every dead reference, so a late completion does not throw.

The fade multiplies the image's own alpha and does not set an absolute value. A designer may already have a group at something other than full opacity, and restoring to 1 would change the layout after the first load. So each image remembers its alpha in `alphaBeforeDim` when it is dimmed and goes back to exactly that. The nullable also tells whether the image is dimmed at all, so dimming twice does not multiply twice, and undimming an image that was never dimmed leaves it alone.

Take a layout with images A and B, with groups at alpha 1 and 0.8, and the indicator assigned. Today a tap on A leaves both alphas as they are for the whole load, and a tap on B in that time returns at once. With the new code the tap on A moves the indicator to A's position and activates it, A stays at 1, and B drops to 0.8 times 0.4, which is 0.32. The tap on B is still ignored, but now it looks unavailable. When the load completes, the indicator is deactivated and B is back at 0.8.

The order inside the closure matters in one case. If a scene is already available, the load may report completion as soon as a handler is attached. Showing the feedback after attaching the handler would then leave it on with nothing left to hide it. I therefore call `showLoading` before `load()`, so hiding always comes last. I attach the hiding as its own completion handler, which keeps it independent of the existing one and leaves that one as it stands.

`onEnter` needs the same reset. It already clears the flag so that the buttons work after a return, and it would be wrong to let the buttons work while the screen still looks busy. Calling `hideLoading` there covers a player who leaves during a load and comes back, and also a layout saved with the indicator left active. If a load never completes, the feedback stays up together with the flag until the next entry, which is at least an honest picture of the state.

One situation I leave as it is: after such a return, a new image can be picked while the older load is still running. When the older load completes, it hides the feedback of the newer one. Its existing completion handler still runs too, just as it does now. Deciding whether an abandoned load should still count is a question about navigation, and I do not want to settle it inside a visual feature.

Nothing changes for the code that builds this screen. `MiniGamesScreen` constructs `Init` from the binding, the event stream, the scene ref, the setup function and the analytics object, and that parameter list stays the same. `ColoringBookSceneRef` only depends on the binding's type. The new serialized fields have new names, so the references already saved for the images are unaffected.

A test should pin the transitions more than the looks. With two images at alpha 1 and 0.8, picking the first should activate the indicator at its position and leave alphas of 1 and 0.32; completing the load should deactivate it and restore 0.8. Entering again in the middle of a load should give the same restored state. A layout with no indicator and no groups should run through the whole sequence without an exception, and so should a completion that arrives after the binding's objects are destroyed.

@@ -3,7 +3,8 @@
  * that loads that image's coloring scene. Once the scene has loaded, the button pushes a change to
  * a coloring screen onto the event stream. One image index is kept in a player preference, and its
  * button is set up differently from the rest. A flag stops repeated loads until this screen is
- * entered again.
+ * entered again. While a scene loads, an optional indicator marks the picked image and the other
+ * images are dimmed, as far as the layout provides the objects for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,29 @@
     MiniGameButtonWithColoringScreenRef[] _colorableImages;
     public IEnumerable<MiniGameButtonWithColoringScreenRef> colorableImages => _colorableImages;
 
+    // Placed on the picked image while its scene loads. Layouts without an indicator leave it empty.
+    [SerializeField, CanBeNull] GameObject _loadingIndicator;
+    // The share of their own alpha that the other images keep while the picked one loads.
+    [SerializeField, Range(0f, 1f)] float _otherImagesAlpha = 0.4f;
+
     [Serializable]
-    public class MiniGameButtonWithColoringScreenRef : MiniGameButtonWithRuntimeSceneRef<ColoringScreenRef> { }
+    public class MiniGameButtonWithColoringScreenRef : MiniGameButtonWithRuntimeSceneRef<ColoringScreenRef> {
+      // Faded while another image loads. An image without a group is never dimmed.
+      [SerializeField, CanBeNull] CanvasGroup _dimGroup;
+      // The alpha to go back to; has a value only while the image is dimmed.
+      float? alphaBeforeDim;
+
+      public void dim(float factor) {
+        if (!_dimGroup || alphaBeforeDim.HasValue) return;
+        alphaBeforeDim = _dimGroup.alpha;
+        _dimGroup.alpha *= factor;
+      }
+
+      public void undim() {
+        if (_dimGroup && alphaBeforeDim.HasValue) _dimGroup.alpha = alphaBeforeDim.Value;
+        alphaBeforeDim = null;
+      }
+    }
 
     public class Init : DefaultScreen, GameUsableScreen {
       public override GameObject gameObject => backing.gameObject;
@@ -41,6 +63,25 @@
       public void Dispose() { }
 
       public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.none_;
+
+      void showLoading(MiniGameButtonWithColoringScreenRef picked) {
+        var indicator = backing._loadingIndicator;
+        if (indicator) {
+          indicator.transform.position = picked.button.gameObject.transform.position;
+          indicator.SetActive(true);
+        }
+        foreach (var image in backing._colorableImages) {
+          if (!ReferenceEquals(image, picked)) image.dim(backing._otherImagesAlpha);
+        }
+      }
+
+      // A load can complete after the objects of this screen are destroyed. The Unity bool checks
+      // here and in undim skip destroyed objects as well as unassigned ones.
+      void hideLoading() {
+        var indicator = backing._loadingIndicator;
+        if (indicator) indicator.SetActive(false);
+        foreach (var image in backing._colorableImages) image.undim();
+      }
 
       public Init(
         ColoringBookBinding backing,
@@ -75,7 +116,10 @@
               // screen change; onEnter clears the flag.
               if (coloringScreenActive) return;
               coloringScreenActive = true;
+              // Shown before the load starts, so that a load completing at once also ends hidden.
+              showLoading(image);
               var loading = image.sceneRef.load();
+              loading.onComplete(_ => hideLoading());
               // The screen change is pushed only after loading completes, using the loaded
               // binding.
               loading.onComplete(binding => 
@@ -95,6 +139,8 @@
         // screen.
         base.onEnter();
         coloringScreenActive = false;
+        // The screen may have been left during a load, or saved with the indicator active.
+        hideLoading();
       }
     }
   }
